Ordering nodes by type always ranks the types by how many nodes they have. That works when nodes are of similar size, but when sizes differ a lot, a type with many tiny nodes comes ahead of a type with a few very large ones, even though the large ones take up most of the drawing. Callers should be able to ask for types to be ranked by the total area their nodes cover, largest first, with equal totals decided by node count. Callers that ask for nothing must keep the node count ranking they get today.

HVts turns a type provider into a numbering of types, and that numbering decides which nodes come first. Today there is exactly one way to arrive at it: the static method a calls SortByNodeCount, and the comment above that call says types are sorted by node count, largest first, and numbered from 1. Neither the constructor nor a takes anything beyond the graph and the provider, so a caller has no say in what "largest" means.

Count is a fair stand-in for importance only while nodes are about the same size. The header comment shows that the other comparer here, pVtL, already treats size as worth sorting on, since it puts nodes with longer diagonals first. The type ordering has no counterpart to that. When sizes vary widely, a crowd of small nodes outranks a handful of large ones that fill far more of the drawing.

Take six nodes of type X, each 10 by 10, and two nodes of type Y, each 40 by 40. Under the present lines X has six nodes against two, so X nodes get 1 and Y nodes get 2. The X nodes cover 600 in total and the Y nodes cover 3200. With the area ranking requested, Y nodes get 1 and X nodes get 2. With the default, the result stays X first, exactly as now.

I want the choice to be explicit and the default to be the current behaviour. The edge router constructs HVts with a graph and component ids, and two other places call HVts.a with a graph and a provider. Those two-argument forms therefore stay, and each passes TypeRanking.NodeCount on to a three-argument form. Nothing about those calls has to change, and none of them picks up the new ranking by accident.

An enum suits this better than a boolean. A bare true at the end of a constructor call says nothing about what is being ranked, while TypeRanking.TotalArea reads clearly at the call site. I nest it in HVts because it has no meaning outside this comparer, and I make it internal to match the constructors and the overloads of a that take it.

Summing squared diagonals is the alternative the pVtL description suggests. It works for comparing one node with another, but it is a poor thing to add up over a group: a long thin node of 100 by 1 has a squared diagonal of 10001, while a 50 by 50 node has 5000, although the second covers 2500 and the first only 100. Area adds up naturally and matches the idea of how much space a type occupies, so the total is the sum of Width times Height.

The totals need computing before the sort and not inside it. If the comparer walked the nodes of both types on each call, every comparison would cost as much as the two groups are long. SortByTotalArea instead goes over each type's nodes once, reads the size from graph.Hja9, stores the sum in a Bqwq under the same type key, and only then sorts. Keeping the totals in a Bqwq, and not in some other dictionary, means types are matched by the same key rules that probably already grouped the nodes.

Equal totals need a defined answer, because two types of the same area would otherwise land in whatever order the sort happens to leave them. Falling back to node count is the obvious choice, since it is the ranking everyone already knows. TypeAreaComparer takes a tie breaker, and SortByTotalArea hands it the existing TypeSizeComparer, so the count rule is reused and not written a second time. For example, three nodes of 10 by 20 and six nodes of 10 by 10 both total 600, and the type with six nodes goes first.

There are a few numeric corners. A node with zero width or height contributes nothing, so a type made only of such nodes has a total of 0 and falls behind any type with a positive one; two such types are separated by count. Comparing with CompareTo on doubles also keeps the order consistent if a size is ever not a number, where plain greater and less tests would report a tie against everything. Totals that differ only by rounding count as different, which I accept, because a tolerance would make the comparison non-transitive.

Sizes are read when the numbering is built, not when two nodes are compared. That follows from ranking whole types, and the count ranking is likewise settled at that point. A caller that resizes nodes afterwards and wants the new areas to matter has to build a fresh comparer, which is worth knowing for anyone who lays out nodes in several passes.

Two comments would become misleading and have to move along with the code. The header says HVts puts types with more nodes first, which is no longer the whole story, so it mentions the area alternative. The comment before the sorting step describes node count as the only rule; it should describe the requested ranking, and carrying the 10 by 10 and 40 by 40 example there shows a reader why the two rankings can disagree.

A test should pin down four things. The two-argument constructor and the two-argument a give X nodes 1 and Y nodes 2 in the example above, which guards the default. The area ranking swaps them. The 600 against 600 case puts the six-node type first whichever type the graph lists first. Finally, when all nodes have the same positive size, both rankings should agree for types with different counts, since the total is then just the count times a constant, and that makes a cheap sanity check on the summing.

@@ -1,7 +1,8 @@
 /*
  * Defines two chained node comparers. pVtL puts larger nodes first by the squared length of their
- * diagonal. HVts groups nodes by a type value and puts types with more nodes first. Both pass ties
- * to the next comparer in the chain, or return 0 when there is none.
+ * diagonal. HVts groups nodes by a type value and puts types with more nodes first or, on request,
+ * types whose nodes cover more area in total. Both pass ties to the next comparer in the chain, or
+ * return 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,21 @@
 		private readonly IDataProvider typeIndices;
 
 		internal HVts(LqyC graph, IDataProvider nodeTypes)
-		{
-			typeIndices = a(graph, nodeTypes);
+			: this(graph, nodeTypes, TypeRanking.NodeCount)
+		{
+		}
+
+		internal HVts(LqyC graph, IDataProvider nodeTypes, TypeRanking ranking)
+		{
+			typeIndices = a(graph, nodeTypes, ranking);
 		}
 
 		internal static IDataProvider a(LqyC graph, IDataProvider nodeTypes)
+		{
+			return a(graph, nodeTypes, TypeRanking.NodeCount);
+		}
+
+		internal static IDataProvider a(LqyC graph, IDataProvider nodeTypes, TypeRanking ranking)
 		{
 			if (nodeTypes == null)
 			{
@@ -84,10 +95,18 @@
 				}
 				nodes.fj57();
 			}
-			// Types are sorted by node count, largest first, then numbered from 1. With 6 nodes of
-			// type X and 2 of type Y, X nodes get 1 and Y nodes get 2, and Compare orders by that
-			// number ascending.
-			SortByNodeCount(types, nodesByType);
+			// Types are sorted by the requested ranking, largest first, then numbered from 1. With 6
+			// nodes of type X and 2 of type Y, ranking by node count gives X nodes 1 and Y nodes 2,
+			// and Compare orders by that number ascending. If each X node is 10 by 10 and each Y node
+			// 40 by 40, ranking by total area gives Y nodes 1 and X nodes 2.
+			if (ranking == TypeRanking.TotalArea)
+			{
+				SortByTotalArea(graph, types, nodesByType);
+			}
+			else
+			{
+				SortByNodeCount(types, nodesByType);
+			}
 			NqCc indices = uhOT.chOk();
 			int index = 1;
 			IIterator typeCursor = types.ri();
@@ -105,6 +124,26 @@
 			return indices;
 		}
 
+		private static void SortByTotalArea(LqyC graph, IList<object> types, IDictionary<object, object> nodesByType)
+		{
+			// Each total is added up once before sorting, so that the comparer does not walk the
+			// nodes of a type again on every comparison.
+			Bqwq areasByType = new Bqwq();
+			foreach (object type in types)
+			{
+				double area = 0;
+				gqJh typeNodes = ((Cqsf)nodesByType[type]).iqsw();
+				while (typeNodes.vj5N())
+				{
+					Bhm5 size = graph.Hja9(typeNodes.qjnJ);
+					area += size.Width * size.Height;
+					typeNodes.fj57();
+				}
+				areasByType[type] = area;
+			}
+			Eqfc.a(types, new TypeAreaComparer(areasByType, new TypeSizeComparer(nodesByType)));
+		}
+
 		private static void SortByNodeCount(IList<object> types, IDictionary<object, object> nodesByType)
 		{
 			Eqfc.a(types, new TypeSizeComparer(nodesByType));
@@ -121,6 +160,35 @@
 			return result;
 		}
 
+		internal enum TypeRanking
+		{
+			// Types with more nodes come first.
+			NodeCount,
+			// Types whose nodes cover more area in total come first, equal totals by node count.
+			TotalArea
+		}
+
+		private sealed class TypeAreaComparer : IComparer<object>
+		{
+			private readonly IDictionary<object, object> areasByType;
+			private readonly IComparer<object> tieBreaker;
+
+			public TypeAreaComparer(IDictionary<object, object> areasByType, IComparer<object> tieBreaker)
+			{
+				this.areasByType = areasByType;
+				this.tieBreaker = tieBreaker;
+			}
+
+			public int Compare(object x, object y)
+			{
+				double first = (double)areasByType[x];
+				double second = (double)areasByType[y];
+				// The operands are swapped so that the larger total comes first.
+				int result = second.CompareTo(first);
+				return (result != 0) ? result : tieBreaker.Compare(x, y);
+			}
+		}
+
 		private sealed class TypeSizeComparer : IComparer<object>
 		{
 			private readonly IDictionary<object, object> nodesByType;
